The "layers off" rule is true whenever no layer name matches, so a mistyped layer name or a layer missing from the image silently switches the current layer on. Users need an option that makes the rule false when no layer matches at all. Existing rules must keep today's behaviour.

Today the lambda in `Condition` walks `image.Layers`. For each layer it builds a throwaway `StringConditionRule` to match the name. A matching layer that is on returns false. If the loop finishes, it returns true, and the comment says outright that this also covers the case where no layer name matches. "All matching layers are off" is then vacuously true for an empty set. Logically that is fine, but in practice it hides configuration mistakes. A rule "layers named 'Shadow' are off" on an image that has no such layer always enables the dependent layer, and nothing tells the user why.

I add a public bool setting on the rule, `RequireMatchingLayer`, defaulting to false. Rules stored before this option existed therefore deserialize to the current semantics. A separate rule class would be another option, but it would duplicate the whole recursive evaluation for a single boolean difference. Flipping the default would change existing saved projects, so that is out. Inside the lambda I track whether any layer passed the name match. The final return becomes `!RequireMatchingLayer || anyMatched`, and I update the comment that claims the rule is always true without a match.

One edge case is a matching layer skipped because it is already in `_layersInEvaluation`. It still matched by name, so I set the flag before the cycle check. The existing comment says a skipped layer counts as switched off and cannot make the rule false, and that stays true under the new option. The `try/finally` cleanup of the set is untouched. A test should pin down both settings with no match, with a match that is off, and with a match that is on. The last case must stay false regardless of the option.

Take layers "Фон" and "Тень" with the operator equals and right value "Свет". No name matches, so today the rule returns true. With the new setting left false it still returns true. With it set true it returns false. If "Тень" is matched and its own conditions are false, the rule returns true under both settings.

@@ -30,6 +30,12 @@
         [ThreadStatic]
         private static HashSet<object> _layersInEvaluation;
 
+        /// <summary>
+        /// When set, the rule is false if no layer name matches at all; by default such a rule is
+        /// true.
+        /// </summary>
+        public bool RequireMatchingLayer { get; set; }
+
         public override Func<Source, bool> Condition
         {
             get
@@ -37,6 +43,7 @@
                 return source =>
                 {
                     var image = source.GetValue<Common.Data.Input.MultiLayerImage>();
+                    var anyMatched = false;
                     foreach (var layer in image.Layers)
                     {
                         // A throwaway StringConditionRule compares the layer name with this rule's
@@ -50,6 +57,7 @@
                         };
                         if (conditionRule.Condition(source))
                         {
+                            anyMatched = true;
                             // A layer's own conditions are evaluated recursively; a layer already
                             // being evaluated on this thread is skipped so that cycles end.
                             if (_layersInEvaluation == null)
@@ -73,8 +81,9 @@
                             }
                         }
                     }
-                    // The rule is also true when no layer name matches at all.
-                    return true;
+                    // When no layer name matches at all, the rule is true unless a matching
+                    // layer is required.
+                    return !RequireMatchingLayer || anyMatched;
                 };
             }
         }
